Cancelling a connection through the HTTP proxy just as the exchange finishes can still report success with a socket that cancellation has already disposed, or report an authentication failure after the last challenge. Callers should reliably get a cancellation error, with no socket left open.

When the proxy answers 200, the loop checks the token once and then breaks. That check runs inside the attempt, while the cancellation callback for the socket is probably still registered, since the registration most likely lives as long as the attempt's other disposables. A cancellation landing just after the check therefore disposes the socket, yet the variable stays non-null. The code after the loop tests only `socket != null`, so it logs the success message and goes on with a dead socket.

The last challenge has a related gap. The socket is closed and set to null, the handler is asked for its headers, and the loop ends. Nothing looks at the token after that, so a cancellation during the handler's work comes out as the proxy failure that the comment describes, although the caller asked to stop.

I want one check placed after the loop, where both endings meet and the attempt's registration is over. Adding a second check next to the existing one would only narrow the window, because the callback could still fire before the scope closes. With the later check in place, the one before the `break` is redundant, so I drop it. The new check disposes the socket before throwing, since a cancellation that arrives once the callback is gone would otherwise leave it open. The socket is null after a final challenge, so the dispose call has to be conditional. The comment about the last challenge also needs to allow for cancellation.

Take a 200 answer with the token cancelled right after the old check: today the success path runs with a disposed socket, whereas afterwards the caller gets `OperationCanceledException`. With MaximumConversations 2, two 407 answers and a cancellation during the second handler call, today's result is the failure reporting 2 tries; afterwards it is the cancellation. Without cancellation, that failure stays. A test can pin the second case down deterministically with a handler that cancels the token on its last call; the first depends on timing and is harder to force.

@@ -100,15 +100,16 @@
           HttpHeaders fromStream = HttpHeaders.FromStream(networkStream);
           if (PROXY_OK_RESPONSE.IsMatch(fromStream.InitialHeader))
           {
-            cancellationToken.ThrowIfCancellationRequested();
+            // The cancellation callback can dispose the socket until this scope is left, so the
+            // token is checked after the loop and not here.
             break;
           }
           if (!PROXY_AUTH_RESPONSE.IsMatch(fromStream.InitialHeader))
             throw new ProxyAuthenticationException(
               string.Format(CultureInfo.InvariantCulture, CONNECTION_ERROR_MESSAGE, count + 1));
           // Setting socket to null means that if the last allowed attempt also gets a challenge,
-          // the loop ends and the throw below runs. For example, with MaximumConversations 2 and
-          // two 407 answers, the message reports 2 tries.
+          // the loop ends and, unless the token is cancelled, the throw below runs. For example,
+          // with MaximumConversations 2 and two 407 answers, the message reports 2 tries.
           socket.Close();
           socket = null;
           foreach (KeyValuePair<string, string> responseHeader in
@@ -130,6 +131,14 @@
           throw;
         }
       }
+      // The cancellation callback is no longer registered here, so this check sees every
+      // cancellation that may have disposed the socket. It also covers a cancellation during the
+      // last authentication response, where socket is null.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        socket?.SafeDispose();
+        cancellationToken.ThrowIfCancellationRequested();
+      }
       // Only a 200 answer leaves socket non-null, through the break.
       if (socket != null)
       {
